The Play Games and analytics tests pass even when the code under test is wrong in obvious ways. Today's scores are submitted in rising order, and the other board's score is lower. So a top score that is simply the latest one, or that ignores the board, still yields 7000 by Ann. The analytics test logs only one screen, so a mix-up between screen names would go unnoticed. Both tests should catch these faults.

In the Play Games test, the leaderboard part submits 40 under the default user, then 7000 under Ann on "board", then 90 on "other". It asserts that the top score on "board" is 7000 by Ann. That data cannot tell a correct getTopScore from several wrong ones. If it returned the last score submitted to "board", the answer would still be 7000 by Ann. If it ignored the board and took the highest score anywhere, 90 is below 7000, so the answer would again be 7000. If it filled the name from the current user instead of from the winning entry, the current user is still Ann. All three mistakes pass today.

I want the data to separate these cases without changing what is asserted about "board". After Ann's 7000 I submit a lower 500 from Ann, so the winning score is no longer the latest one from its user. I then switch to a second user, Bob, who submits 300 on "board" and 9000 on "other". Now the latest submission on "board" is 300 by Bob. The highest score on any board is 9000. The current user is Bob. Only a correct lookup gives 7000 by Ann. A "latest" bug now yields 300, a board-blind bug yields 9000, and a current-user name bug yields "Bob". As a counter-check, I also ask for the top score on "other", which should be 9000 by Bob. That pins down that each board keeps its own result, and that topScoreInfo is refreshed by the second call rather than left at Ann's entry.

I considered simply bumping the other board's 90 to something large. That alone would not catch the latest-score or current-user faults, so the extra users and the out-of-order submissions are worth the few lines. I keep the sign-in part, the achievement part and the closing signOut check exactly as they are. The comment above the scores has to be rewritten, because it describes the old sequence and the old board score.

The analytics test sends one screen name, "Menu Opened". It checks the design event line, the custom event line, and the two confirmation lines. One call cannot reveal a logScreen that ignores its argument after the first use, or one that sends only one of the two events on later calls. I log a second screen, "Level Won". I check its own design event line, "GameAnalytics design Level Won = 1", and its custom event line. I then raise the expected count for "GAMEANALYTICS Loged" and "UNITYANALYTICS Loged" to 2, using the same count overload that the sign-in part already uses for the failure message. That overload probably checks the number of occurrences, so two calls must produce exactly two confirmations per service. The "Menu Opened" checks stay as they are.

For the Play Games case, the interesting edge is a score repository that keeps only one entry per user. Ann's later 500 must not replace her 7000, or the test now fails, as it should. The score asserts compare an int literal against topScoreInfo.score the same way the existing line does, so no new types or imports are needed.

@@ -31,16 +31,26 @@
         // Unlocking an achievement records it at 100 percent.
         GoogleGameCenter.unlockAchievement(GoogleGameCenter.achievement_1_First_kill);
         Assert.Equal(100, PlayGamesPlatform.Instance.achievements[GoogleGameCenter.achievement_1_First_kill]);
-        // A score of 40 goes in under the default user, 7000 under Ann, and 90 on another board,
-        // so the top score on "board" is 7000 by Ann.
+        // A score of 40 goes in under the default user, then 7000 and a later 500 under Ann, then
+        // 300 on "board" and 9000 on another board under Bob. The top score on "board" is still
+        // 7000 by Ann: not the latest score, not the highest on any board, and not named after
+        // the current user.
         GoogleGameCenter.SubmitScore("board", 40);
         user.userName = "Ann";
         user.id = "ann";
         GoogleGameCenter.SubmitScore("board", 7000);
-        GoogleGameCenter.SubmitScore("other", 90);
+        GoogleGameCenter.SubmitScore("board", 500);
+        user.userName = "Bob";
+        user.id = "bob";
+        GoogleGameCenter.SubmitScore("board", 300);
+        GoogleGameCenter.SubmitScore("other", 9000);
         GoogleGameCenter.getTopScore("board");
         Assert.Equal(7000, GoogleGameCenter.topScoreInfo.score);
         Assert.Equal("Ann", GoogleGameCenter.topScoreInfo.name);
+        // The other board keeps its own top score.
+        GoogleGameCenter.getTopScore("other");
+        Assert.Equal(9000, GoogleGameCenter.topScoreInfo.score);
+        Assert.Equal("Bob", GoogleGameCenter.topScoreInfo.name);
         GoogleGameCenter.signOut();
         Assert.False(GoogleGameCenter.isSignedIn());
     }
@@ -74,11 +84,15 @@
     [Fact]
     public void LogScreenSendsBothAnalyticsEvents()
     {
-        // One screen name is sent both as a design event and as a Unity Analytics custom event.
+        // Each screen name is sent both as a design event and as a Unity Analytics custom event,
+        // under its own name, so two screens give two events on each service.
         ConsoliPELDERIXUtills.logScreen("Menu Opened");
+        ConsoliPELDERIXUtills.logScreen("Level Won");
         Logged("GameAnalytics design Menu Opened = 1");
         Logged("Analytics.CustomEvent: Menu Opened");
-        Logged("GAMEANALYTICS Loged");
-        Logged("UNITYANALYTICS Loged");
+        Logged("GameAnalytics design Level Won = 1");
+        Logged("Analytics.CustomEvent: Level Won");
+        Logged("GAMEANALYTICS Loged", 2);
+        Logged("UNITYANALYTICS Loged", 2);
     }
 }
